When a car in the garage finishes its start-up sound, the idle loop comes in at full effects volume at once, which makes a hard jump on cars whose start-up clip ends quietly. Let each car optionally bring its idle sound up gradually over a length of time set in the inspector. Cars that do not use this must sound exactly as they do now.

At present doIdle sets state to Idle, copies profile.SFXVolume straight into Idle.volume and calls Idle.Play(). There is no step between silence and the target level, so the loop's first sample is already at full effects volume. Whether that is audible as a jump depends on how the start-up clip ends, which differs per car, so the answer belongs on the component as a per-car value and not as one fixed ramp for everybody.

I add a public float, idleFadeTime, next to the Idle source, with a default of 0. The ramp itself goes into a coroutine, fadeInIdle, started by name like the siren handling behind StopSiren. Update could advance the volume instead, but that would need extra fields for elapsed time and target, and would mix a short-lived ramp into a per-frame method. A coroutine keeps both as locals and simply ends when it is done.

StartCoroutine runs the body up to its first yield before returning, so the order in doIdle matters: the fade starts first, then Idle.Play(). With SFXVolume at 0.8 and idleFadeTime at 2, the present lines start the loop at 0.8. The new lines set the volume to 0 before playback begins, reach 0.2 after half a second and 0.4 after one second, and finish on exactly 0.8. With idleFadeTime at 0 the loop condition fails at once, the volume becomes 0.8 before Play, and the result matches today's. A negative value takes the same path, and the division is never reached with a zero duration. The assignment after the loop also means a long last frame cannot overshoot the target.

The fade must not outlive the idle state. After each frame's wait it checks state and gives up if that is no longer Idle, so a car that is shut down or started again halfway does not have its volume pushed up further. doIdle also stops any pending fade by name before starting a new one, so two ramps never compete for the same source. Since the fade now reads state too, the summary on that field has to mention it. The ramp advances with Time.deltaTime, so it stands still while the time scale is zero; that is probably acceptable in a garage scene, but it should be checked if a pause can occur there.

A test should pin down the default first: with idleFadeTime at 0, Idle.volume equals the profile's effects volume as soon as doIdle returns. With a positive time, it should see 0 at the start, a partial level midway and the full level at the end, and it should confirm that leaving Idle midway stops the rise.

@@ -11,7 +11,8 @@
 public class GarageCarSound :  MonoBehaviour
 {
     /// <summary>
-    /// This component sets only None, Startup and Idle; Update and both siren coroutines read it to
+    /// This component sets only None, Startup and Idle; Update, both siren coroutines and the idle
+    /// fade read it to
     /// decide whether to continue.
     /// </summary>
     public SoundState state = SoundState.None;
@@ -27,6 +28,11 @@
 
     public AudioClip Startup = null;    //startup clip
     public AudioSource Idle = null;
+    /// <summary>
+    /// Seconds the idle loop takes to rise from silence to the profile's SFX volume. At 0 it starts
+    /// at full volume.
+    /// </summary>
+    public float idleFadeTime = 0f;
     /// <summary>
     /// When not assigned, it is looked up as a child named "StartupObjects" in Start and Reset.
     /// </summary>
@@ -303,10 +309,35 @@
         // Setting Idle stops Update from calling doIdle again on later frames.
         state = SoundState.Idle;
 
-        LorleMex.ProfileV0      profile = WizardManager.Current.Profile;
-        Idle.volume = profile.SFXVolume;
+        // The coroutine runs up to its first yield right here, so the volume is already set when
+        // Idle starts to play.
+        StopCoroutine("fadeInIdle");
+        StartCoroutine("fadeInIdle");
         Idle.Play();
         StopSiren();
+    }
+
+    //Fade Idle in Coroutine
+    IEnumerator fadeInIdle()
+    {
+        LorleMex.ProfileV0      profile = WizardManager.Current.Profile;
+        float target = profile.SFXVolume;
+        float elapsed = 0f;
+
+        while (elapsed < idleFadeTime)
+        {
+            Idle.volume = target * (elapsed / idleFadeTime);
+            yield return null;
+
+            // The car was stopped or started again during the fade.
+            if (state != SoundState.Idle)
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // Reached at once when idleFadeTime is 0.
+        Idle.volume = target;
     }
 
     #endregion
